When an equip change in the dungeon fails with any error other than -1, the only button offered is retry, however many times the request has already failed. A player whose request never goes through has no way out except closing the game.

Please limit this to three retries per equip change. The retry button should say how many are left, so the limit is no surprise. Once they are used up, the failure window should offer a return to the main menu instead. Error -1 should keep behaving as it does now, and existing callers should need no change.

The failure handler has two outcomes today. If the returned data has an "error" entry that converts to -1, it shows text 119 with a button wired to "back". Everything else lands in the else branch, which shows text 65 with a button wired to "retry". Both windows use WindowType.OK, so as far as I can tell the player gets one button and nothing else to press.

The second branch is the trouble. Pressing the button runs retry, which hides the window and calls start again with the saved item, memoria index and slot. If that request fails the same way, the same window returns. Nothing in retry or failure remembers that this has happened before, so the loop has no end other than a success or a -1. A lasting server fault or a dead connection therefore traps the player in the equip request.

What the class needs is a count of the retries already made and a point at which it stops offering another. The exit exists already: the -1 branch uses "back", and the header comment describes it as the way to the main menu. I only have to make it reachable from ordinary errors once retrying has proved useless. I settle on three retries, held in a constant beside the fields, so one equip change gets four attempts in total.

The count cannot simply be reset in start as the code stands, because retry goes through start too and would clear it every time. So I split the two roles. start stores its arguments, zeroes retryCount and hands over to a private sendEquip, which begins with startIndicator and goes on to create the API_Access. retry increments the count and calls sendEquip directly. The indicator now starts after the four assignments instead of before them, which makes no difference because they are plain field writes. The saved fields no longer need to be passed back into start to be stored over themselves.

I consider offering retry and exit side by side from the first failure. That would be kinder, but it needs a two-button window, and the calls here only ever use WindowType.OK with two null arguments whose meaning I would have to guess. Another route is to drop the request and leave the player in the dungeon. I don't like that, because after a failure the client cannot tell whether the server applied the change before the answer was lost, and the equipment on screen could then disagree with the server. Going to the main menu probably loads fresh state, and it is already the accepted answer for -1.

Since retrying is now limited, the player should know that before spending the last one. The button label becomes "リトライ（あと3回）" on the first failure and counts down from there. The exit window keeps text 65, because the error is still the same ordinary one and 119 is probably worded for the -1 case. Its button reads "メニューへ", so that pressing it does not come as a surprise. Someone should check that text 65 reads sensibly above that button, and that the longer retry label fits.

A third window would mean a third copy of a twelve-argument call in which only the text number, the function name and the label vary. I move that call into dispFailureWindow, which takes those three values and keeps all the other arguments as they are in both present calls. The -1 branch passes 119, "back" and "OK", so its window is the same as before. It is also still tested first, so a -1 goes straight to the exit whatever the count is.

Take an ordinary error, say 5, returned on every attempt. Under the present lines the first failure, the fourth and the fortieth all show text 65 with "リトライ". Under the new lines the first failure finds retryCount at 0 and shows "リトライ（あと3回）", the second shows "あと2回" and the third "あと1回". The fourth finds the count at 3, and the button reads "メニューへ" and runs back. If the second attempt returns -1 instead, both versions show text 119 with "OK".

The callers add a fresh component for each equip change and call start with the same four arguments, so the signature stays and each change begins with its full allowance. Even if start were called twice on one object, the reset there would make the second call a new request. A reply without an "error" entry still counts as an ordinary failure, as it does now.

A test should pin down the boundary: three retries are offered with labels counting 3, 2, 1, and the fourth ordinary failure offers only back. It should also check that -1 leads to back at any count, that every retry sends the same item, memoria index and slot, and that a new start restores all three retries. The header comment describes failure as retry or back without any limit, so I bring it into line with the new rule.

@@ -2,8 +2,9 @@
  * Sends an equip change for one party member and slot inside the dungeon. start saves the UI,
  * item, memoria index and slot, then posts them through a new API_Access. sccess applies the
  * returned user data, updates the battle parameters and refreshes the equip views, then cleanup
- * destroys this object. Failures keep the object alive for retry, which resends the same values,
- * or for back to the main menu.
+ * destroys this object. Failures keep the object alive for retry, which resends the same values
+ * up to RETRY_MAX times, or for back to the main menu, which is the only choice once the retries
+ * are used up or when the error is -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,26 @@
 	private int				memoriaIndex;
 	private int				slotIndex;
 
+	private const int		RETRY_MAX		= 3;	// リトライできる回数
+	private int				retryCount		= 0;	// リトライした回数
+
 	public void start(ChocoboUI chocobo, string item_id, int memoria_index, int slot_index)
 	{
-		startIndicator();
 		chocoboUI = chocobo;
 		itemId = item_id;
 		memoriaIndex = memoria_index;
 		slotIndex = slot_index;
+		retryCount = 0;
+
+		sendEquip();
+	}
+
+	/// <summary>
+	/// 保存した値で装備変更を送信する（リトライ時もここから）
+	/// </summary>
+	private void sendEquip()
+	{
+		startIndicator();
 
 		this.apiAccessor = gameObject.AddComponent<API_Access>();
 
@@ -62,23 +76,39 @@
 
 	private void failure(Dictionary<string, object> ret_data)
 	{
-		// Error -1 leads to back and the main menu. Other errors offer retry.
+		// Error -1 leads to back and the main menu. Other errors offer retry until RETRY_MAX
+		// retries are used up, then they lead to back as well.
 		if (ret_data.ContainsKey("error") && System.Convert.ToInt32(ret_data["error"]) == -1)
 		{
-			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[119], Vector2.zero, this.gameObject, "back", "OK", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
+			dispFailureWindow(119, "back", "OK");
+		}
+		else if (this.retryCount >= RETRY_MAX)
+		{
+			dispFailureWindow(65, "back", "メニューへ");
 		}
 		else
 		{
-			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65], Vector2.zero, this.gameObject, "retry", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
+			// 残り回数をボタンに表示する
+			int rest = RETRY_MAX - this.retryCount;
+			dispFailureWindow(65, "retry", "リトライ（あと" + rest + "回）");
 		}
 		endIndicator();
+	}
+
+	/// <summary>
+	/// 通信失敗のウィンドウを表示する（ボタンを押すとfunc_nameを呼ぶ）
+	/// </summary>
+	private void dispFailureWindow(int text_id, string func_name, string button_label)
+	{
+		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[text_id], Vector2.zero, this.gameObject, func_name, button_label, null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
 	}
 
 	private void retry()
 	{
 		SoundDrv.PlaySe("se1001");
 		Utility.HideUtilityWindow();
-		start(chocoboUI, this.itemId, this.memoriaIndex, this.slotIndex);
+		this.retryCount++;
+		sendEquip();
 	}
 
 	private void back()
